The camera can only be moved by raw deltas that ignore the world bounds, or by assigning Posicion directly. Any code that wants the camera to track a player has to work out the centring offset itself and keep its own limits. Keeping a target in view should be a camera feature. It should be able to centre on a world point at once, or ease toward it each frame, optionally ignoring small movements near the screen centre. It must respect the same world bounds as Posicion, and it should not report a change when the camera is pinned against an edge and cannot move.

Right now the class offers two ways to move the camera, and neither fits tracking a target. MoverEjeX and MoverEjeY add a distance to the position field and raise camaraCambiada whenever the distance is not zero. They never clamp. So a caller that drives the camera through them must guard the bounds itself. The game code does exactly that: before calling MoverEjeX it checks Camara2D.posicion.X + dist.X against a limit of its own. The Posicion setter does clamp, into rectMundo.X..rectMundo.Width - TamanoPantalla.X on X and the matching range on Y. But it compares the incoming value against the current position before clamping. A value that clamps back to where the camera already is still sets the flag.

That comparison quirk matters for following. A camera that chases a player standing near the edge of the map gets asked every frame to go a little past the bound. Through the setter that raises aCambiado every frame, even though posicion never changes. Anything that rebuilds work when aCambiado is true then does it for nothing. The engine probably polls aCambiado once per frame and resets it with reiniciarCambios, so the cost recurs for as long as the player stays near the edge.

What I want is two operations grounded in this class's own job. The first, CentrarEn, puts a world point at the centre of the screen at once. The second, Seguir, moves a fraction of the way toward that each call, with an optional dead zone around the centre. Both go through one private helper. It clamps with exactly the bounds the Posicion setter uses, and it only touches posicion and the flag when the clamped result differs from the current position.

To share the bounds without copying the clamp expression a third time, I pull them into a PosicionMaxima property: the world width and height from rectMundo minus TamanoPantalla. I also add a private LimitarPosicion that clamps a vector between rectMundo's origin and PosicionMaxima. The setter then assigns LimitarPosicion(value) in place of its inline two-axis clamp. The expression is the same, min taken from rectMundo.X and rectMundo.Y and max from the width or height minus the screen size, so the setter's results are unchanged. Its example comment, 50 tiles of 32 pixels against a 1280-wide screen giving X in 0..320, stays true. I deliberately leave the setter's unclamped comparison alone. The comment above it documents that behaviour, and existing callers and tests that assert aCambiado after an assignment may rely on it.

VisionCamera suggests another route, since it already clamps the field in place. Its range, however, runs from the screen size up to the world size minus twice the screen size. That does not match the setter, and it would keep the camera one screen away from the origin. Building following on top of it would give a camera that can never show the top-left of the map. So I leave VisionCamera as it is and base the new operations on the setter's bounds. I could also have made MoverEjeX clamp. But the game code steps the camera with it and checks its own limits around those calls. Changing its semantics would alter what those callers get today, so I only extend its comment to point at the clamped alternatives.

For centring I need the world point currently at the screen centre. That is posicion plus half of TamanoPantalla, exposed as CentroPantalla. CentrarEn then asks for posicion equal to the target minus half the screen size and lets the helper clamp. Take a world of 10 tiles of 48 pixels in each direction, 480 by 480, with a 100 by 100 screen, so PosicionMaxima is (380, 380). Centring on (240, 240) gives (190, 190). Centring on (460, 20) asks for (410, -30), and the clamp turns that into (380, 0). Today a caller would have to do that arithmetic and clamping by hand, or route it through the setter and accept a spurious flag.

Seguir takes the offset from CentroPantalla to the target. On each axis it drops the part that lies inside ZonaMuerta, keeping the sign. It multiplies what remains by suavizado clamped to 0..1 and passes the resulting position to the same helper. With suavizado at 1 it snaps like CentrarEn, except for the dead zone. At 0 it never moves. Clamping the factor keeps a bad argument from overshooting or moving away from the target. Take ZonaMuerta of (20, 20), the camera at (100, 100), centre (150, 150), and a target at (200, 150). The raw offset is (50, 0), the excess beyond the zone is (30, 0), and with suavizado 0.5 the camera ends at (115, 100) with the flag raised. If the target sits at (165, 140), both components fall inside the zone. Seguir returns early, with no position change and no flag.

The pinned case is where the new helper earns its place. With the camera at (380, 0) and the target at (470, 50), the centre is (430, 50), the offset is (40, 0), and the requested position is (420, 0). After clamping that is (380, 0) again. Seguir leaves aCambiado untouched, whereas assigning (420, 0) through Posicion would set it. If the target moves down to (470, 240), the request becomes (420, 190), clamped to (380, 190). Y really changes, so the flag is raised.

ZonaMuerta gets a backing field next to the other static state. Its setter replaces negative components with zero through Vector2.Max. A negative half-size has no meaning, and the per-axis check only behaves sensibly with a non-negative zone. Its default is Vector2.Zero, so Seguir reacts to any offset until a caller asks for a dead zone. Both new operations read TamanoPantalla and the tile counts through rectMundo, so the same ordering rule as the setter applies: those values must be set before following. The engine already assigns them at level setup, before any camera movement. I extend the header comment to describe the new operations and their flag behaviour.

There is one edge case to keep in mind: a world smaller than the screen. PosicionMaxima then goes negative, and MathHelper.Clamp gets a min larger than its max. The setter already has that case. With the framework's clamp, which probably checks the upper bound first and the lower bound second, the result comes out at the origin. The new operations inherit exactly the setter's outcome there, which is the consistency I want, rather than inventing a different rule.

Another edge case: posicion can already be outside the bounds, because MoverEjeX and MoverEjeY never clamp. The first call to CentrarEn, or to Seguir with the target outside the dead zone, after such a move clamps, so the camera snaps back inside the world even if the target did not move. I think that is correct. The flag is raised in that case, because the position really changes. Seguir's early return covers only a target inside the dead zone. An out-of-bounds camera with the target at the centre stays where it is until the target leaves the zone, which matches the dead zone's purpose.

Nothing outside the class has to change. Posicion, posicion, aCambiado, reiniciarCambios, the coordinate conversions and the movement methods keep their signatures and results. The existing test that assigns a position and expects aCambiado, then checks WorldToScreen of (10, 50) as (-370, 50), still holds. Callers that step the camera with MoverEjeX keep their own limit checks and can move to Seguir whenever they like.

Tests should pin down four things. CentrarEn on an interior point gives the exact centring position, and on a point near a corner it clamps to the origin or to PosicionMaxima. Seguir with a dead zone moves only by the excess times the factor, as in the (115, 100) example, and does nothing for a target inside the zone. After reiniciarCambios, a Seguir call that clamps back to the current pinned position leaves aCambiado false. Finally, a suavizado above 1 behaves like 1 and a negative one behaves like 0.

@@ -5,6 +5,9 @@
  * Moves raise a change flag that callers read through aCambiado and clear with reiniciarCambios.
  * TamanoPantalla and the tile values must be set before any clamping, since the bounds are
  * computed from them.
+ * CentrarEn and Seguir move the camera toward a world point using the same bounds as the
+ * Posicion setter, and only raise the change flag when the clamped position really differs.
+ * Seguir can ignore small offsets around the screen centre through ZonaMuerta.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,6 +19,7 @@
         static public Vector2 posicion = Vector2.Zero;
         private static Vector2 _tamPantalla;
         static private bool camaraCambiada = false;
+        static private Vector2 _zonaMuerta = Vector2.Zero;
 
 
         static public Vector2 Posicion
@@ -31,9 +35,7 @@
                     camaraCambiada = true;
                     // Example: 50 tiles of 32 pixels give a 1600-wide world; with a 1280-wide
                     // screen, X ends up in 0..320.
-                    posicion = new Vector2(MathHelper.Clamp(value.X, rectMundo.X, rectMundo.Width -
-                        TamanoPantalla.X), MathHelper.Clamp(value.Y, rectMundo.Y, rectMundo.Height -
-                        TamanoPantalla.Y));
+                    posicion = LimitarPosicion(value);
 
                 }
             }
@@ -57,6 +59,15 @@
         {
             get { return _tamPantalla; }
             set { _tamPantalla = value; }
+        }
+        /// <summary>
+        /// Half the width and height, in pixels, of a box around the screen centre inside which
+        /// Seguir leaves the camera still. Negative components are treated as zero.
+        /// </summary>
+        public static Vector2 ZonaMuerta
+        {
+            get { return _zonaMuerta; }
+            set { _zonaMuerta = Vector2.Max(value, Vector2.Zero); }
         }
         static int _numXTiles;
         public static int numXTiles
@@ -92,6 +103,35 @@
             get { return new Rectangle(0, 0, numXTiles * anchoTile, numYTiles * altoTile); }
         }
 
+        /// <summary>
+        /// Largest position the Posicion setter allows: the world size minus the screen size.
+        /// </summary>
+        public static Vector2 PosicionMaxima
+        {
+            get
+            {
+                Rectangle mundo = rectMundo;
+                return new Vector2(mundo.Width - TamanoPantalla.X, mundo.Height - TamanoPantalla.Y);
+            }
+        }
+
+        /// <summary>
+        /// World coordinates of the point shown at the centre of the screen.
+        /// </summary>
+        public static Vector2 CentroPantalla
+        {
+            get { return posicion + TamanoPantalla / 2f; }
+        }
+
+        // Clamps between the world origin and PosicionMaxima, the bounds used by Posicion.
+        private static Vector2 LimitarPosicion(Vector2 valor)
+        {
+            Rectangle mundo = rectMundo;
+            Vector2 maxima = PosicionMaxima;
+            return new Vector2(MathHelper.Clamp(valor.X, mundo.X, maxima.X),
+                MathHelper.Clamp(valor.Y, mundo.Y, maxima.Y));
+        }
+
         public static void VisionCamera()
         {
             // Clamps the field into the range from the screen size to the world size minus twice
@@ -123,7 +163,8 @@
         }
         public static void MoverEjeX(float distancia)
         {
-            // A zero distance leaves the flag untouched, and no clamping is applied here.
+            // A zero distance leaves the flag untouched, and no clamping is applied here;
+            // CentrarEn and Seguir are the clamped alternatives.
             if (distancia != 0)
             {
                 posicion.X += distancia;
@@ -139,6 +180,51 @@
             }
         }
 
+        /// <summary>
+        /// Places the camera so the given world point sits at the centre of the screen, as far as
+        /// the world bounds allow.
+        /// </summary>
+        public static void CentrarEn(Vector2 puntoMundo)
+        {
+            EstablecerPosicion(puntoMundo - TamanoPantalla / 2f);
+        }
+
+        /// <summary>
+        /// Moves the camera a fraction of the way toward centring the given world point. Offsets
+        /// within ZonaMuerta are ignored; suavizado is clamped to 0..1, where 1 snaps at once.
+        /// </summary>
+        public static void Seguir(Vector2 puntoMundo, float suavizado)
+        {
+            Vector2 diferencia = puntoMundo - CentroPantalla;
+            Vector2 exceso = new Vector2(FueraDeZona(diferencia.X, _zonaMuerta.X),
+                FueraDeZona(diferencia.Y, _zonaMuerta.Y));
+            if (exceso == Vector2.Zero)
+                return;
+            EstablecerPosicion(posicion + exceso * MathHelper.Clamp(suavizado, 0f, 1f));
+        }
+
+        // Part of the offset that lies beyond the dead zone on one axis, keeping its sign.
+        private static float FueraDeZona(float diferencia, float zona)
+        {
+            if (diferencia > zona)
+                return diferencia - zona;
+            if (diferencia < -zona)
+                return diferencia + zona;
+            return 0f;
+        }
+
+        // Unlike the Posicion setter, compares after clamping, so a camera pinned against the
+        // edge of the world does not report a change every frame.
+        private static void EstablecerPosicion(Vector2 valor)
+        {
+            Vector2 limitada = LimitarPosicion(valor);
+            if (limitada != posicion)
+            {
+                posicion = limitada;
+                camaraCambiada = true;
+            }
+        }
+
 
     }
 }
